The grid selection code spells out the same two things again and again. Each branch of the mouse click handler builds its own record of a cell from a row handle and a field name, and every place that needs a cell's row repeats the same lookup and cast. That makes it easy for the copies to drift apart when one of them is touched. Please simplify this so each step is stated once and the branches show only what differs between Ctrl, Shift and plain clicks. Selection, value writing and errors must behave exactly as they do now.

The click handler deals with three cases, and each one has to describe a cell. The Control branch and the plain-click branch build an identical CellInfo from hitInfo.RowHandle and hitInfo.Column.FieldName, five lines each. The Shift loop builds one per cell out of cell.RowHandle and cell.Column.FieldName, in the same object-initializer shape. The lookup of the row is also repeated: SetValueToSelection, the Control branch and the Shift loop each call _gridControl.GetRow with the cell's handle and cast the result to RelationDataHolder, one of them with a redundant pair of parentheses around it.

None of this is wrong today, but it hides what matters. The handle and the field name together identify a cell, since the key is made of both, yet the type lets anyone create a CellInfo with only one of them or change either later. A cell whose RowHandle is altered after it has been stored would sit under a stale key. No line I am touching does that, so this is a weakness in the shape of the type and not a live fault.

I give CellInfo a constructor that takes both values and make its setters private. That turns each five-line initializer into one line, and a cell can no longer be half filled or changed from the handler. The alternative is a small factory method taking a hit info, but the Shift loop works from a selected grid cell and not from a hit info, so that would need two overloads to say one thing. A constructor on the two plain values serves both sources.

The clicked cell is the same in the Control and plain branches, so I build it once, ahead of the modifier checks. This means it is also created on a Shift click, where nothing uses it. That costs one tiny object per click, and it cannot introduce a new failure: the early return has already read hitInfo.Column.Fixed by then, so the column is known to be there before FieldName is asked for. Building it inside each branch would avoid the spare object but keep the duplicate I want to remove.

Hoisting has one language consequence. C# does not allow a nested local to reuse the name of a local in an enclosing scope, so the loop variable in the Shift branch can no longer be called cellInfo. I rename that one to selectedCellInfo and leave the clicked cell as cellInfo, because the remaining Control and plain-click lines then read as they do now. It also separates the cell under the mouse from the cells in the range.

For the row I add a private GetRelationRow that takes a CellInfo and holds the lookup and the cast. It deliberately does no checking: a row of another type still throws from the cast, and a null result still passes through it and fails at the first member access, as at present. In SetValueToSelection the call stays where the old line is, before the inner try, so an exception from the lookup is still not handled by the ValidationException catch.

Take a Control click on row handle 3 in field "Group1". Under the present lines the initializer yields a cell whose key is "3_Group1", the row for handle 3 is fetched, and its flag for "Group1" is flipped. Under the new lines the constructor receives 3 and "Group1", the key is the same "3_Group1", and the same flag on the same row is flipped. A Shift range covering handles 2 and 3 in that field stores "2_Group1" and "3_Group1" and sets both flags to true, before and after.

Callers are unaffected: RelationsView only constructs the selector with its grid, and that constructor keeps its signature, while CellInfo is private to the class. A test worth having would pin the behaviour and not the helpers: a Control click toggles one cell's flag, a Shift range flags every cell in it, and a plain click on a selected cell keeps the selection. Since these paths need a live grid and keyboard state, that is probably a UI-level or manual check; the compiler covers the scoping and the setters.

@@ -47,7 +47,7 @@
 				_gridControl.BeginDataUpdate();
 				foreach (var cellInfo in _cellInfos.Values)
 				{
-					var row = (RelationDataHolder) _gridControl.GetRow(cellInfo.RowHandle);
+					var row = GetRelationRow(cellInfo);
 					try
 					{
 						// The old error is cleared before each write, so a cell that now succeeds
@@ -107,16 +107,13 @@
 				return;
 			}
 
+			var cellInfo = new CellInfo(hitInfo.RowHandle, hitInfo.Column.FieldName);
+
 			// Modifiers must equal Control exactly; Ctrl+Shift falls through to the plain-click
 			// branch.
 			if (Keyboard.Modifiers == ModifierKeys.Control)
 			{
-				var cellInfo = new CellInfo
-				{
-					RowHandle = hitInfo.RowHandle,
-					ColumnFieldName = hitInfo.Column.FieldName
-				};
-				var row = (RelationDataHolder) _gridControl.GetRow(cellInfo.RowHandle);
+				var row = GetRelationRow(cellInfo);
 				// Toggles the row's flag for this column, so a second Ctrl-click on the same cell
 				// turns its highlight off.
 				row.RelationSelectionsContainer[cellInfo.ColumnFieldName] = !row.RelationSelectionsContainer[cellInfo.ColumnFieldName];
@@ -155,28 +152,17 @@
 				var selectedCells = _tableView.GetSelectedCells();
 				foreach (var cell in selectedCells)
 				{
-					var cellInfo = new CellInfo
-					{
-						RowHandle = cell.RowHandle,
-						ColumnFieldName = cell.Column.FieldName
-					};
-
-					_cellInfos[cellInfo.Key] = cellInfo;
-
-					var row = ((RelationDataHolder) _gridControl.GetRow(cellInfo.RowHandle));
-					row.RelationSelectionsContainer[cellInfo.ColumnFieldName] = true;
+					var selectedCellInfo = new CellInfo(cell.RowHandle, cell.Column.FieldName);
+					_cellInfos[selectedCellInfo.Key] = selectedCellInfo;
+
+					var row = GetRelationRow(selectedCellInfo);
+					row.RelationSelectionsContainer[selectedCellInfo.ColumnFieldName] = true;
 				}
 
 				_gridControl.RefreshData();
 			}
 			else
 			{
-				CellInfo cellInfo = new CellInfo
-				{
-					RowHandle = hitInfo.RowHandle,
-					ColumnFieldName = hitInfo.Column.FieldName
-				};
-
 				// A plain click inside the current set keeps it, so an editor opened on a selected
 				// cell can still apply to all of them.
 				if (!_cellInfos.ContainsKey(cellInfo.Key))
@@ -212,10 +198,21 @@
 			}
 		}
 
+		private RelationDataHolder GetRelationRow(CellInfo cellInfo)
+		{
+			return (RelationDataHolder) _gridControl.GetRow(cellInfo.RowHandle);
+		}
+
 		private class CellInfo
 		{
-			public int RowHandle { get; set; }
-			public string ColumnFieldName { get; set; }
+			public CellInfo(int rowHandle, string columnFieldName)
+			{
+				RowHandle = rowHandle;
+				ColumnFieldName = columnFieldName;
+			}
+
+			public int RowHandle { get; private set; }
+			public string ColumnFieldName { get; private set; }
 			/// <summary>
 			/// Example: row handle 3 and field "Group1" give "3_Group1".
 			/// </summary>
